The receipt keeps the client's and the user's CUIT exactly as they arrive in the XML: a bare string that may or may not have separators, and may not even be a well-formed CUIT. Anything that prints the receipt or sends it on has to reformat and check these numbers itself, or it goes out with a malformed CUIT. The receipt should offer both CUITs in the usual printed form (two digits, eight digits, one digit, with hyphens). It should also say whether each one passes the standard verification-digit check. The stored values and how callers set them must not change.

Right now the receipt class is a plain property bag. CUITCliente and CUITUsuario are strings backed by fields that start as empty strings, and their setters store whatever they are given. The loader fills them straight from the XML nodes with CLICUITNode.Value and USRSNRCUITNode.Value. Nothing is normalized on the way in. The class does not know whether the text holds eleven digits, whether it already has hyphens, or whether the last digit matches the other ten.

That matters because a CUIT is the fiscal identity of both parties on an electronic invoice or receipt. Its last digit is a check digit computed from the first ten with fixed weights. Every consumer of this object that prints or validates the number has to repeat the same formatting and the same modulo-11 check. Because this class owns the receipt data, it is the natural place to put that knowledge once.

I want two read-only views per CUIT: a formatted string and a validity flag. Both are computed from the stored value on every read, so the existing getters and setters keep their exact behaviour. Every caller assignment still compiles and still stores the same string. Computing on read also means that a later change to CUITCliente shows up at once in the formatted view and in the flag. If I cached anything in the setter, it could go stale if someone replaced the backing field logic later.

I considered normalizing inside the existing setters, so that CUITCliente itself would always hold the hyphenated form. I reject that. The raw value may be sent on or compared elsewhere in the program in its original shape, and changing what the getter returns would silently alter that data. Keeping the stored string untouched and adding companion properties is the compatible route. I also considered a separate CUIT value type, but that would change the public property types and break every assignment that passes a string today.

Since the same logic serves both numbers, I will write it as private static helpers on the class and have four thin properties call them. Normalization comes first. It walks the characters and keeps the ASCII digits '0' to '9'. It tolerates hyphens, spaces and dots as separators, since those are the forms people type or systems emit. Any other character makes the whole value unusable, and the helper returns an empty string. I compare against '0' and '9' directly instead of using char.IsDigit, because IsDigit accepts digits from other scripts, and those would make the later arithmetic with c - '0' wrong. A null input also normalizes to an empty string, so a caller who sets the property to null gets "not valid" and not an exception.

Formatting needs exactly eleven normalized digits. When there are eleven, it returns them as two, eight and one digits joined by hyphens, using String.Format as the rest of the program does for dates. When there are not, it returns the original value unchanged. That way a malformed CUIT still prints as it was given and is not blanked or half-formatted. An empty CUIT, which is the default, therefore formats to an empty string.

Validation uses the same normalization. It returns false unless there are eleven digits. Then it multiplies the first ten digits by the weights 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 and sums them. The expected check digit is 11 minus the remainder of that sum divided by 11. A result of 11 means the check digit is 0. A result of 10 cannot be represented as a single digit, so that case counts as invalid. Finally, the expected digit is compared with the eleventh digit. The weights live in a private static readonly int array next to the other fields, so they are written once and not rebuilt on every call.

Take "20123456786" as an example. Today CUITCliente returns "20123456786" and that is all the class can say. Under the new lines, CUITCliente still returns "20123456786". The digits 2,0,1,2,3,4,5,6,7,8 against the weights give 10+0+3+4+21+24+25+24+21+16 = 148. 148 modulo 11 is 5, so the expected digit is 11 − 5 = 6, which matches the last digit. CUITClienteValido is therefore true, and CUITClienteFormateado is "20-12345678-6". If the same CUIT arrives already written as "20-12345678-6", the raw property keeps the hyphens. The formatted view is identical and the flag is still true, because the separators are skipped.

Now take "20123456780". The raw getter is again unchanged. The formatted view is "20-12345678-0", because it has eleven digits. The flag is false, because 6 was expected. Formatting and validity are deliberately independent: a printable shape does not imply a correct number. A value like "2012345678" (ten digits) gives false and comes back unformatted as "2012345678". A value like "20A12345678" normalizes to empty, so it is also false and is returned unchanged.

The same pair of properties, CUITUsuarioFormateado and CUITUsuarioValido, sits right after CUITUsuario and calls the same helpers on _CUITUsuario. Placing each pair directly under the property it derives from keeps the relationship obvious to a reader of the class.

Because the new properties are read-only, any XmlSerializer-based persistence of this object would probably skip them, since it only round-trips public read/write members. The stored format therefore should not change. That is worth confirming where receipts are serialized, if they are. I also need a using directive for System.Text, because normalization builds its result with a StringBuilder. I will extend the class summary with one sentence saying that the CUITs are exposed formatted and checked, so the comment keeps describing what the type offers.

Tests should pin down a known-good CUIT with and without hyphens, since both must be valid and must format identically. They should also cover a wrong check digit, which formats but is invalid, and a ten-digit value, which is invalid and returned unchanged. A value containing a letter should be invalid. Null and the default empty string should be invalid and should not throw, and the formatted view should return them as they are. One case should exercise the remainder-zero path, where the expected digit wraps from 11 to 0. Another should exercise the remainder-one path, where 10 must be rejected. Finally, a test should confirm that CUITCliente and CUITUsuario still return exactly what was assigned.

None of this touches the amounts, the dates, the detail list or any other field. Callers that never read the new properties see no difference at all.

@@ -1,9 +1,12 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace FacturaElectronica
 {
     /// <summary>
     /// The receipt read from recibo_cabecera.xml, recibo_detalle.xml and recibo_cliente.xml.
+    /// The client and user CUITs are also exposed formatted for printing and checked
+    /// against their verification digit; the stored values are never altered.
     /// </summary>
     public class Recibo
     {
@@ -28,6 +31,7 @@
         private decimal _INTMHABER;
         private decimal _INTDEBE;
         private List<ItemRecibo> _Detalle = new List<ItemRecibo>();
+        private static readonly int[] _PesosCUIT = new int[] { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 };
 
         public string Interno
         {
@@ -41,12 +45,44 @@
             set { _CUITCliente = value; }
         }
 
+        /// <summary>
+        /// Client CUIT as XX-XXXXXXXX-X, or the stored value unchanged if it does not hold 11 digits.
+        /// </summary>
+        public string CUITClienteFormateado
+        {
+            get { return FormatearCUIT(_CUITCliente); }
+        }
+
+        /// <summary>
+        /// True when the client CUIT has 11 digits and a correct verification digit.
+        /// </summary>
+        public bool CUITClienteValido
+        {
+            get { return ValidarCUIT(_CUITCliente); }
+        }
+
         public string CUITUsuario
         {
             get { return _CUITUsuario; }
             set { _CUITUsuario = value; }
         }
 
+        /// <summary>
+        /// User CUIT as XX-XXXXXXXX-X, or the stored value unchanged if it does not hold 11 digits.
+        /// </summary>
+        public string CUITUsuarioFormateado
+        {
+            get { return FormatearCUIT(_CUITUsuario); }
+        }
+
+        /// <summary>
+        /// True when the user CUIT has 11 digits and a correct verification digit.
+        /// </summary>
+        public bool CUITUsuarioValido
+        {
+            get { return ValidarCUIT(_CUITUsuario); }
+        }
+
         public string INTDescripcion
         {
             get { return _INTDescripcion; }
@@ -154,5 +190,72 @@
             get { return _Detalle; }
             set { _Detalle = value; }
         }
+
+        /// <summary>
+        /// Returns only the digits of a CUIT, skipping hyphens, spaces and dots.
+        /// Returns an empty string for null or for any other character.
+        /// </summary>
+        private static string NormalizarCUIT(string cuit)
+        {
+            if (cuit == null)
+            {
+                return "";
+            }
+
+            StringBuilder digitos = new StringBuilder();
+            foreach (char c in cuit)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                }
+                else if (c != '-' && c != ' ' && c != '.')
+                {
+                    return "";
+                }
+            }
+            return digitos.ToString();
+        }
+
+        private static string FormatearCUIT(string cuit)
+        {
+            string digitos = NormalizarCUIT(cuit);
+            if (digitos.Length != 11)
+            {
+                return cuit;
+            }
+
+            return string.Format("{0}-{1}-{2}",
+                digitos.Substring(0, 2),
+                digitos.Substring(2, 8),
+                digitos.Substring(10, 1));
+        }
+
+        private static bool ValidarCUIT(string cuit)
+        {
+            string digitos = NormalizarCUIT(cuit);
+            if (digitos.Length != 11)
+            {
+                return false;
+            }
+
+            int suma = 0;
+            for (int i = 0; i < _PesosCUIT.Length; i++)
+            {
+                suma += (digitos[i] - '0') * _PesosCUIT[i];
+            }
+
+            int verificador = 11 - (suma % 11);
+            if (verificador == 11)
+            {
+                verificador = 0;
+            }
+            else if (verificador == 10)
+            {
+                return false;
+            }
+
+            return verificador == digitos[10] - '0';
+        }
     }
 }
